A product catalog download that completes but arrives with damaged gzip data fails the whole GetProductCatalogModel call at once, although other download failures are retried. Such a download should be discarded and fetched again from the start, within the existing retry limit, so one bad transfer doesn't stop an installation.

GetProductCatalogModel downloads a gzip stream into one pooled memory stream, then decompresses and parses it inside a loop that runs while retries is above zero. The loop recovers when the service no longer knows the nonce: that handler calls ReportFailureAndCheckContinue with reset: true and continues. Nothing similar exists for a payload that arrives in full but isn't valid gzip. GZipStream reports that as InvalidDataException, which probably leaves the method on the first occurrence with most of the budget unused.

I add a handler for InvalidDataException beside the unknown-nonce ones, using the same filter and the same continue. The reset matters here. The transient communication failures keep the bytes already held so that the next attempt can resume, but resuming after damaged bytes would only preserve the damage. I place the handler next to the decompression rather than with the transient failures, so it doesn't also cover the installer metadata call that follows. It also skips the sleep, since the service has just answered in full and there is nothing to wait for.

The budget has to bound this case, otherwise a catalog that is damaged at the source would loop forever. A finished read leaves the last read count at zero, and the filter should then take one from retries. With retries at 3, one damaged download followed by a good one throws today; with the handler, retries drops to 2 and the second attempt returns the catalog. Three damaged downloads in a row bring retries to 0, the filter declines, and the caller still gets InvalidDataException. Three comments describe who consumes the budget or skips the delay, so I update them too.

Two assumptions remain to be checked. The parser must let InvalidDataException through unwrapped, and the service must accept the same nonce again at length zero, which the unknown-nonce retry already relies on. A test should pin down damaged then valid data, three damaged downloads, and that the second request passes length zero.

@@ -4,6 +4,7 @@
  * downloads a gzip stream into one pooled memory stream, decompresses it and parses it. When the
  * service lacks the stream action, it parses a JSON payload instead. All attempts of one call
  * share a nonce, the memory stream and a retry counter that only failures without read progress
+ * and downloads that can't be decompressed
  * consume. Hosts other than the administration service also pull installer metadata to configure
  * auto-update, and security and catalog-missing faults are turned into installer exceptions.
  */
@@ -147,8 +148,9 @@
             {
                 using (MemoryStream catalogStream = streamManager.GetStream(streamTrackingGuid, downloadNonce))
                 {
-                    // Budget of attempts that end with no read progress; failures in the middle of
-                    // reading don't consume it, so the loop can run more than three times.
+                    // Budget of attempts that end with no read progress or with a payload that
+                    // can't be decompressed; failures in the middle of reading don't consume it,
+                    // so the loop can run more than three times.
                     int retries = 3;
 
                     while (retries > 0)
@@ -237,6 +239,15 @@
                                     // handled the same way.
                                     continue;
                                 }
+                                catch (InvalidDataException ex) when (ReportFailureAndCheckContinue(ex, reset: true))
+                                {
+                                    // The download finished but isn't valid gzip data. Resuming
+                                    // would keep the damaged bytes, so the filter has cleared the
+                                    // stream and the next attempt starts from the beginning. The
+                                    // finished read leaves readBytes at zero, so each damaged
+                                    // download consumes a retry.
+                                    continue;
+                                }
 
                                 // The metadata call uses the same proxy before it is disposed; a
                                 // CannotGetInstallerMetadataException fault from it surfaces
@@ -299,7 +310,8 @@
                             DisposeCommunicationObject(proxy);
                         }
                         // The delay only follows the transient communication failures; success
-                        // returns and the unknown-nonce cases continue before reaching it.
+                        // returns, and the unknown-nonce and damaged-payload cases continue
+                        // before reaching it.
                         Thread.Sleep(TimeSpan.FromSeconds(options.DownloadAutoRetryDelayInSeconds));
                     }
 
